Several tools-menu items fail or do nothing without leaving any record, so there is nothing to go on when a user says "I clicked it and nothing happened". Opening a web page swallows some shell errors without a word and reduces the rest to a bare message. A plug-in list failure shows only its message text. The HID master and staging flash drive items do nothing at all, and the debugging console and options items only show a fixed message. Each of these outcomes should be written to the application's trace output, with full details where something failed. What users see must not change.

The tools menu control mostly delegates its work. Clicks either raise a parameterless event for the host, open a modal configuration dialog, call the static help provider, or hand an address to the shell through Process.Start. Most of these paths either succeed visibly or fail with an exception the user sees. A few paths end in silence or lose most of the detail of what went wrong, and those are what I want to close.

The worst case is showWebPage. It has two catch clauses. The first takes every System.ComponentModel.Win32Exception, because clauses are tried in order and the first type that matches wins. Inside it, a message box appears only when ErrorCode equals -2147467259. A Win32Exception with any other ErrorCode falls through the if, leaves the catch and is gone. It never reaches the general catch below it. The existing comment admits this ("swallowed silently"), but nothing records it. The doc comment above the method also says failures are shown as a message box, which is not true for that branch.

The general catch shows only other.Message. For a shell or browser failure the message alone loses the exception type, the stack trace and any inner exception, and those are what tell apart a bad address, a missing association and a platform problem. The plug-in list handler has the same shape: catch (Exception other) followed by a bare MessageBox.Show(other.Message).

Then there are items that do no real work at all. mniGlobalNavToolsHIDProfileMasterBarcode_Click and mniStagingFlashDrive_Click have empty bodies, so a click does literally nothing. mniDebuggingConsole_Click and mniOptions_Click show fixed placeholder texts ending in "(CLEAN)". None of these is a bug to fix here, and I am not going to give them behaviour. But when someone later looks into "the HID master item doesn't work", a record that the click arrived and was a no-op is the cheapest way to settle it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, and the file already reaches into that namespace by full name for Process.Start. It goes to whatever listeners the application or a support engineer configures, and it adds no dependency. I keep the fully qualified form rather than adding a using for System.Diagnostics. That matches how Process is already referenced and avoids any chance of a name clash with types from the project namespaces the file imports.

I write through one small private helper that calls Trace.WriteLine(message, category) with the category "GlobalToolsNav". Every line from this control then carries a common prefix and can be filtered out of mixed application output. A second helper takes a context string and an exception and writes context + " failed: " + the exception's ToString(). ToString carries the type, the message, the stack and the inner exceptions in one go, which is exactly what the message boxes drop. Both helpers are static, since they touch no instance state. I put them just before RaiseNGActionRoutedEvent, among the other private helpers, rather than next to showWebPage, so the web page method stays readable on its own.

Inside showWebPage I write a line before the Process.Start call naming the address being opened. In the Win32Exception catch I trace every such exception before the existing if, with the address, ErrorCode, NativeErrorCode and Message. NativeErrorCode matters because ErrorCode is probably the same generic value for most shell failures, while the native code is what says "file not found" versus "access denied". The if and its message box stay exactly as they are, so the user sees the same thing as today. The only new effect is that the previously silent branch now leaves a trace line. In the general catch I call the failure helper before the unchanged MessageBox.Show(other.Message).

I considered restructuring the catches instead, for example with an exception filter so that other Win32Exceptions reach the general catch and get a message box. That would change what users see, and the task is about diagnostics, not about which errors get a dialog. So the clause order and the condition stay, and only the comments change. The method's doc comment now says that only some failures reach a message box and that every failure is traced. The comment inside the Win32Exception catch no longer calls the other codes silent, because they are now recorded. The general catch comment mentions that the full exception goes to the trace.

Two examples show the difference. Say Process.Start throws a Win32Exception whose ErrorCode is -2147467259 and whose NativeErrorCode is 2. Today the user gets a message box with its Message and nothing else remains. With the change the user gets the same message box, and the trace holds one line with the address and one line starting "Opening <address> failed with Win32Exception, ErrorCode -2147467259, NativeErrorCode 2: " followed by the message. Now say the ErrorCode is anything else. Today nothing at all happens. After the change there is still no dialog, but the same kind of trace line appears with that code.

For the plug-in list, an exception from ShowPluginList today produces a message box with its Message. After the change the same message box appears, and the trace gets "Showing the plug-in list failed: " followed by the full ToString output, including the stack.

The no-op items each get a single trace call at the top of the handler, with a short comment saying why it is there. The HID master and staging handlers record that the item was clicked and nothing was done. The debugging console and options handlers record that only a placeholder message is shown, and their MessageBox.Show calls and texts stay untouched, typos included, since users may recognise them. The whitespace-only line inside the HID master body stays where it is; I only insert after the opening brace.

A few edge cases need care. Trace.WriteLine is marked conditional on the TRACE symbol. In a build without it the calls vanish and the control behaves exactly as before, which is acceptable because the goal is extra diagnostics, not new behaviour. The message strings concatenate the address, which is always a literal from this control and never user input, so nothing sensitive ends up in the trace. Concatenating an int and a string is safe, and ToString on an exception does not throw in ordinary use. The helpers do not catch anything themselves. A trace listener that throws would be a configuration fault elsewhere, and today nothing would swallow it either.

I leave alone the event raises, the dialog handlers and the help provider calls. The event handlers are all subscribed by the main window. The dialogs either open or throw visibly. The help calls are outside what this change is about. No public name changes, and the host's subscriptions to ImportPlugIn, OpenConfigs, About123Scan and the rest compile and behave as before.

For a test, I would add a collecting TraceListener to Trace.Listeners and drive showWebPage with an address that makes Process.Start throw. The test should check that a line with the "GlobalToolsNav" category and the text "ErrorCode" appears when the Win32Exception catch handles it. Clicking the HID master and staging items should each produce exactly one line mentioning that nothing was done. A test of the plug-in list path should check that the traced text contains the exception type name, which the message box never showed.

@@ -55,6 +55,8 @@
 
 		private void mniDebuggingConsole_Click(object sender, RoutedEventArgs e)
 		{
+			// This item only shows a placeholder message; the trace records that it was chosen.
+			TraceToolsNav("mniDebuggingConsole clicked: only a placeholder message is shown.");
 			MessageBox.Show("Debug Console Menu Hanlder (CLEAN)");
 		}
 
@@ -69,6 +71,8 @@
 
 		private void mniOptions_Click(object sender, RoutedEventArgs e)
 		{
+			// This item only shows a placeholder message; the trace records that it was chosen.
+			TraceToolsNav("mniOptions clicked: only a placeholder message is shown.");
 			MessageBox.Show("User Preferences/options Menu Hanlder (CLEAN)");
 		}
 
@@ -79,10 +83,12 @@
 
         /// <summary>
         /// Passes the address to Process.Start, which hands it to the shell so the default handler
-        /// opens it. Failures are shown as a message box instead of escaping the click handler.
+        /// opens it. Failures do not escape the click handler: every failure is written to the
+        /// trace output, and those handled below as user-visible are also shown as a message box.
         /// </summary>
         private void showWebPage(string URL)
         {
+            TraceToolsNav("Opening web page " + URL);
             try
             {
                 System.Diagnostics.Process.Start(URL);
@@ -91,7 +97,11 @@
             catch (System.ComponentModel.Win32Exception noBrowser)
             {
                 // The first matching catch handles every Win32Exception, so one with any other
-                // error code is swallowed silently and never reaches the general catch below.
+                // error code shows the user nothing and never reaches the general catch below.
+                // Each one is traced with both of its codes so that these cases are not lost.
+                TraceToolsNav("Opening " + URL + " failed with Win32Exception, ErrorCode " +
+                    noBrowser.ErrorCode + ", NativeErrorCode " + noBrowser.NativeErrorCode +
+                    ": " + noBrowser.Message);
                 if (noBrowser.ErrorCode == -2147467259)
                     MessageBox.Show(noBrowser.Message);
 
@@ -99,8 +109,10 @@
 
             catch (System.Exception other)
             {
-                // Any other exception type only shows its message text; the menu stays usable
-                // afterwards.
+                // Any other exception type only shows its message text to the user; the full
+                // exception goes to the trace so its type and stack are kept. The menu stays
+                // usable afterwards.
+                TraceToolsNavFailure("Opening web page " + URL, other);
                 MessageBox.Show(other.Message);
             }
         }
@@ -228,6 +240,9 @@
 
         private void mniGlobalNavToolsHIDProfileMasterBarcode_Click(object sender, RoutedEventArgs e)
         {
+            // This item has no action yet; the click is recorded so that a menu item which seems
+            // to do nothing can be told apart from one whose action failed.
+            TraceToolsNav("mniGlobalNavToolsHIDProfileMasterBarcode clicked: no action is assigned, nothing was done.");
            
         }
 
@@ -274,6 +289,8 @@
             }
             catch (Exception other)
             {
+                // The user still sees only the message; the trace keeps the full exception.
+                TraceToolsNavFailure("Showing the plug-in list", other);
                 MessageBox.Show(other.Message);
             }
         }
@@ -308,12 +325,33 @@
 
         private void mniStagingFlashDrive_Click(object sender, RoutedEventArgs e)
         {
+            // This item has no action of its own; the click is recorded so that it can be told
+            // apart from the import and create staging items, which raise events.
+            TraceToolsNav("mniStagingFlashDrive clicked: no action is assigned, nothing was done.");
 
         }
 
         private void mniImportStatisticsFiles_Click(object sender, RoutedEventArgs e)
         {
             ImportStatisticsFromToolsMenu();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this menu under a fixed category, so trace listeners can
+        /// tell tools-menu messages apart from the rest of the application's output.
+        /// </summary>
+        private static void TraceToolsNav(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "GlobalToolsNav");
+        }
+
+        /// <summary>
+        /// Records a caught exception in full, including its type, stack trace and any inner
+        /// exceptions, which the message box shown to the user leaves out.
+        /// </summary>
+        private static void TraceToolsNavFailure(string context, Exception failure)
+        {
+            TraceToolsNav(context + " failed: " + failure.ToString());
         }
 
         private void RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions GlobalAction)
